Program and audit records are stamped with whatever user and client address are current at the moment they are written. Work that a request hands to a background task, or a job that never had a request, therefore loses its origin: the user id is empty and the address is this server's own, so the record cannot be traced to the person who caused it. Callers need a way to keep the origin of a request, or to state one, and have it apply to every record written during that work. Records written without this must stay exactly as they are.

Every record here carries three facts about where it came from: a user id, a user name and a client address. None of them is handed in for a program record; they are looked up at the moment of writing. That is right while a request is being served and wrong as soon as the work leaves the request.

The user id shows it most plainly. GetUserId reads PassportContext.Current, and its own comment says that outside an enabled PassportContext the result is an empty string. The address has the same weakness with a more misleading outcome, because the comment on ProductionProgramLog says that outside a request it is this server's address. An empty user at least looks like a gap, whereas a server address in the client field looks like a real answer.

The user name behaves much the same. GetUserName takes NativeName from the passport context and otherwise the plain Name of the identity. Both are most likely bound to the request, so on a pool thread the name is probably empty too. The cause is one and the same in all three cases: the origin is only ever implied by ambient state, and nothing lets a caller hold on to it or state it.

The obvious remedy is more parameters on ProductionProgramLog, or a second form of it that takes a user and an address. I don't think that reaches the code that matters. Program records are written through a logger class that calls ProductionProgramLog with page id, message, level and the rest, plus its producer, and passes no user at all. A new parameter would have to travel through that class and then through everything that logs, just to serve the few places that start background work.

So I prefer an origin that applies to a stretch of work. CaptureOrigin takes the three values while the request is still current, UseOrigin opens a scope with them, and the lookups consult the open scope before anything else. The logger class needs no change, and whatever it writes inside the scope gets the right stamp.

The scope has to follow the work and not the thread. A thread-static field would be lost at the first await that resumes on another thread, and worse, it could stay behind on a pool thread and stamp somebody else's records. AsyncLocal follows the flow of execution, so a task started inside the scope sees the origin and unrelated work on the same thread doesn't. It needs .NET Framework 4.6 or later. The file's C# 7 syntax suggests a recent enough toolchain, but the target framework still has to be checked.

Take a request by user id "42", name "operator1", from some client address, which starts a task that writes a program record after the request has ended. Under the present lines GetUserId yields "" and the IpAddress property gets the server's address. Under the new lines the request calls CaptureOrigin, the task wraps its work in UseOrigin, and the record says "42", "operator1" and the client's address. ServerIp and ServerHostName still come from LogUtility in both cases, which is correct, since they describe the machine that writes the record and not the person behind it.

The second example is a job that never had a request, say a nightly import. There is nothing to capture, so the LogOrigin constructor is public and takes the three strings directly. With new LogOrigin("0", "nightly-import", "") the record carries exactly those values, where today it has an empty user id and the server's address. The values are stored as given: an empty address means no client, and I don't want it silently swapped for the server's address again, because that is the misleading result I am trying to get rid of.

When a scope is open inside a live request, the scope wins over the passport context. Somebody opened it on purpose, and the other order would make the outcome depend on whether the request happened to be alive still, which is a race in precisely the case this exists for. CaptureOrigin goes through the same three lookups, so inside a scope it returns that scope's values, and work that hands off further work keeps the first origin.

Scopes can nest, so opening one remembers the origin that was in force and disposing puts it back. Disposing twice needs care: without a flag, a second Dispose could write the remembered value over a scope opened in the meantime. The flag makes the second call do nothing. UseOrigin refuses null with an ArgumentNullException, since a null scope would look open and yet quietly fall back to the ambient lookups.

Audit records are different because their caller already supplies the ip and the userid. I leave both as passed, including a null userid becoming an empty string. Only the user name is looked up here, so only the name follows the scope. Filling a missing userid from the origin is tempting, but it would turn a deliberate "no user" from the caller into something else, and anyone who has captured an origin has its user id at hand to pass in.

Outside a scope the results have to be the same as now. The scope check stands in front of each lookup and returns early only when an origin is set, so with none the passport test is reached just as before, and the address helper simply calls LogUtility.GetIpAddress. I keep three separate lookups instead of capturing a whole origin at the top of each publishing method, because an audit record would then also resolve an address and a user id that it never uses.

Several comments would become false if left alone. The header says that each record is stamped with the current user, the one on GetUserId promises an empty string outside the passport context, and the one on ProductionProgramLog ties the address to LogUtility alone. Each of them has to mention the scope. The audit comment should also say which of its fields the scope touches, as that is the part a caller is likely to guess wrong.

A test should pin down that a record written inside UseOrigin carries the three given strings, that one written after Dispose doesn't, and that an inner scope gives way to the outer one. It should also cover a task that awaits before it logs, a double Dispose with a newer scope open, and CaptureOrigin called inside a scope. For audit records it should check that the ip and userid arguments survive an open scope while the user name comes from it. CaptureOrigin and UseOrigin can be combined for most of this without a broker, since capturing inside a scope shows what a record would be stamped with.

@@ -5,11 +5,13 @@
  * ProductionProgramLog or ProductionApiAuditLog. Producers are cached per queue name in a shared
  * static dictionary for the life of the process, and the application id is read from appSettings
  * once. Each record is stamped with the current user, the creation time, and the server address
- * and host name from LogUtility.
+ * and host name from LogUtility. Work that runs without its request can keep the request's user
+ * and client address: take them with CaptureOrigin and open a UseOrigin scope around the work.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Threading;
 using Galrenex.Framework.Rabbit;
 using Newtonsoft.Json;
 using Mellatec.Passport.Client;
@@ -33,6 +35,12 @@
         /// </summary>
         private static Guid _applicationId = Guid.Empty;
         private static bool _applicationIdInitilized = false;
+
+        /// <summary>
+        /// The origin of the innermost open UseOrigin scope, or null when there is none. It follows
+        /// the flow of execution, across awaits and into tasks started inside the scope.
+        /// </summary>
+        private static readonly AsyncLocal<LogOrigin> _currentOrigin = new AsyncLocal<LogOrigin>();
 
         public static Guid ApplicationId
         {
@@ -60,6 +68,28 @@
         }
 
         /// <summary>
+        /// Takes the user id, user name and client address that a program record written right now
+        /// would carry. Call it while the request is still current and keep the result for work
+        /// that goes on without it. Inside a UseOrigin scope it gives that scope's values.
+        /// </summary>
+        public static LogOrigin CaptureOrigin()
+        {
+            return new LogOrigin(GetUserId(), GetUserName(), GetIpAddress());
+        }
+
+        /// <summary>
+        /// Stamps the records written until the result is disposed with the given origin instead
+        /// of the current user and address. Scopes may nest, and disposing one brings back the
+        /// origin that was in force before it.
+        /// </summary>
+        public static IDisposable UseOrigin(LogOrigin origin)
+        {
+            if (origin == null) throw new ArgumentNullException(nameof(origin));
+
+            return new OriginScope(origin);
+        }
+
+        /// <summary>
         /// Keyed by the exact queue name. The first call for a name builds a producer whose routing
         /// key equals that name, and later calls return the same instance.
         /// </summary>
@@ -91,11 +121,65 @@
         }
 
         /// <summary>
-        /// Unlike LogUtility.GetUserName, this does not check for the custom identity type and
-        /// takes the identity's plain Name.
+        /// Who caused a record and from where. The values go into the records exactly as given, so
+        /// a job that never had a request can state its own.
+        /// </summary>
+        public sealed class LogOrigin
+        {
+            public LogOrigin(string userId, string userName, string ipAddress)
+            {
+                UserId = userId;
+                UserName = userName;
+                IpAddress = ipAddress;
+            }
+
+            public string UserId { get; }
+
+            public string UserName { get; }
+
+            /// <summary>
+            /// The client address. An empty value stays empty and is not replaced by the server's.
+            /// </summary>
+            public string IpAddress { get; }
+        }
+
+        /// <summary>
+        /// Sets the current origin when created and puts the previous one back when disposed.
+        /// </summary>
+        private sealed class OriginScope : IDisposable
+        {
+            private readonly LogOrigin _previous;
+            private bool _disposed = false;
+
+            public OriginScope(LogOrigin origin)
+            {
+                _previous = _currentOrigin.Value;
+                _currentOrigin.Value = origin;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite a scope that was opened in the meantime.
+                if (_disposed) return;
+
+                _disposed = true;
+                _currentOrigin.Value = _previous;
+            }
+        }
+
+        /// <summary>
+        /// An open UseOrigin scope comes first, even inside a live request. Without one, and unlike
+        /// LogUtility.GetUserName, this does not check for the custom identity type and takes the
+        /// identity's plain Name.
         /// </summary>
         private static string GetUserName()
         {
+            var origin = _currentOrigin.Value;
+            if (origin != null)
+            {
+                return origin.UserName;
+            }
+
             if (PassportContext.Current != null && PassportContext.Current.Enabled)
             {
                 return PassportContext.Current.User.NativeName;
@@ -114,10 +198,17 @@
         }
 
         /// <summary>
-        /// Outside an enabled PassportContext this returns an empty string, not 0.
+        /// An open UseOrigin scope comes first. Without one, outside an enabled PassportContext
+        /// this returns an empty string, not 0.
         /// </summary>
         private static string GetUserId()
         {
+            var origin = _currentOrigin.Value;
+            if (origin != null)
+            {
+                return origin.UserId;
+            }
+
             if (PassportContext.Current != null && PassportContext.Current.Enabled)
             {
                 return PassportContext.Current.User.UserId.ToString();
@@ -130,9 +221,24 @@
 
 
         /// <summary>
+        /// The client address of the open UseOrigin scope, or the one LogUtility finds without it.
+        /// </summary>
+        private static string GetIpAddress()
+        {
+            var origin = _currentOrigin.Value;
+            if (origin != null)
+            {
+                return origin.IpAddress;
+            }
+
+            return LogUtility.GetIpAddress();
+        }
+
+        /// <summary>
         /// Serializes a ProgramLog with a new Guid Id and a local-time CreateTime, then publishes
-        /// it on pub. Reading ApplicationId can throw before anything is sent. The client address
-        /// comes from LogUtility.GetIpAddress, so outside a request it is this server's address.
+        /// it on pub. Reading ApplicationId can throw before anything is sent. User id, user name
+        /// and client address come from the open UseOrigin scope. Without one the address comes
+        /// from LogUtility.GetIpAddress, so outside a request it is this server's address.
         /// </summary>
         public static void ProductionProgramLog(Guid pageId, Guid uniqueId, string message, string eventData, string level, string crud, string eventClassId, RabbitProducer pub)
         {
@@ -150,7 +256,7 @@
                 CreateTime = DateTime.Now,
                 EventClassId = eventClassId,
                 UserName = LoggerProducerBuilder.GetUserName(),
-                IpAddress = LogUtility.GetIpAddress(),
+                IpAddress = LoggerProducerBuilder.GetIpAddress(),
                 ServerIp = LogUtility.ServerLocalIp,
                 ServerHostName = LogUtility.ServerHostName,
             });
@@ -165,7 +271,8 @@
             {
                 // The caller's uniqueId becomes the record Id, and the caller's ip is used instead
                 // of LogUtility.GetIpAddress. A null userid turns into an empty string through the
-                // nullable's ToString.
+                // nullable's ToString. An open UseOrigin scope changes neither of them; only
+                // UserName, which the caller does not pass, is taken from it.
                 Id = uniqueId,
                 BrowserInfo = browserinfo,
                 IpAddress = ip,
